The overtime unit-price codes used by the payroll/HR integration are kept as a flat list of strings. The only record of which category a code belongs to (weekday, holiday, statutory holiday, weekday late-night) is in source comments. The same goes for which hour threshold it stands for (none, 0, 45, 60 or 120). Code that syncs or compares these items cannot ask what a code means, whether a code is one of them, or which codes belong to a category.

That information should be available as data. The existing list of codes must stay exactly as it is, with the same contents and order.

Today JkShikyuKojoDefine exposes PayZangyoTankaCodeList as a read-only wrapper around a private List<string>. That list holds eighteen codes, from BA014 to BA029 plus BA006 and BA007. Each entry carries a trailing comment such as 「時間外平日」 or 「４５：時間外残業單価０９」. The comment is the only place where the meaning of the code is written down.

Everything the program knows about a code beyond its spelling therefore lives in prose. Callers iterate the list and treat every entry the same way. They cannot ask whether a code is an overtime unit-price code at all, except by scanning the list. They cannot ask which category it belongs to or which hour threshold it represents.

Any feature that has to treat the weekday codes differently from the holiday codes would need its own hard-coded copy of the codes. Copies like that drift apart from this list over time. The hour thresholds (45, 60, 120) are part of the meaning of the codes, and they are just as out of reach.

I want this file, whose job is to define these constants, to hold a small definition table. Each entry should have the code, its label, its category and its hour threshold. The flat string list should become a projection of that table.

Above the table I will add a category enum, JkZangyoTankaKubun, with these members: None for the two 「００：」 codes BA006 and BA007, which the comments tie to no category; Heijitsu; Kyujitsu; HoteiKyujitsu; and HeijitsuShinya.

The category assignments follow the comments and the grouping in the list. BA014 is 時間外平日 and BA015 to BA017 follow it. BA018 is 時間外休日 with BA019 to BA021. BA022 is 時間外法定休日 with BA023 to BA025. BA026 is 時間外平日深夜 with BA027 to BA029. The threshold comes from the prefix in each comment: ４５, ６０, １２０, or ００ for BA006 and BA007. The base codes BA014, BA018, BA022 and BA026 carry no prefix.

For "no threshold" I reuse JkNoValue.NumberInt (-1), which the file already defines as the "not set" value for int. A threshold of 0 is then kept apart from "none", because the 「００：」 entries really do state zero. A HasThreshold property makes that check readable, so callers do not compare against -1 themselves.

The definition type, JkZangyoTankaCode, is a small sealed class. Its properties have private setters and its constructor is internal. Only this assembly can build entries, and callers cannot change the shared static table through the objects they get back.

I place the class at the end of the file and the enum before JkShikyuKojoDefine, which keeps the constant classes grouped together. JkNoValue.NumberInt is a const, so referencing it from the table initializer raises no question about the order in which static fields are initialized.

On the public surface, PayZangyoTankaCodeList keeps its name, type and behaviour. The getter walks the definition table and collects the codes into a fresh list, then wraps it in a new ReadOnlyCollection<string> on each call, as before. The table is written in the same order as the current string list, so a caller that foreach-es over the result still gets exactly BA014, BA018, BA022, BA026, BA006, BA007, BA015, …, BA029. The two copy and compare helpers that loop over this property see no difference.

Next to it I add four members. PayZangyoTankaCodes returns the full table read-only. GetPayZangyoTankaCodeList(kubun) returns the codes of one category in table order. FindPayZangyoTankaCode(code) returns the matching definition, or null when there is none. IsPayZangyoTankaCode(code) is the boolean form of that lookup.

The lookup compares with StringComparison.Ordinal, because the codes are ASCII identifiers and culture rules have no business there. A null or empty code returns null straight away, so a lookup on an unset item code is simply "not found" and never throws.

I considered deriving the categories from the numeric part of the code, for example treating BA014 + n as the weekday family. I rejected that. The numbering in the comments does not line up cleanly with the code numbers, and BA006 and BA007 sit outside any such pattern. Arithmetic would quietly assign wrong meanings if another code is ever added. An explicit table makes every assignment visible and reviewable in one place.

I also considered keeping the string list and adding parallel dictionaries for category and threshold. That brings back the duplication I want to remove, so one table it is.

The backing field becomes a readonly List<JkZangyoTankaCode>. Nothing outside the class could see it before, so the change of type and name is invisible to other files. Its comment is updated to say it is the definition table. Each entry keeps its label text as the old comment gave it, minus the hour prefix that moves into the threshold, including the 單 character, so nothing is lost in the move.

Here are example values under the new table. PayZangyoTankaCodeList gives the same eighteen strings in the same order as the current lines. GetPayZangyoTankaCodeList(JkZangyoTankaKubun.Kyujitsu) gives BA018, BA019, BA020, BA021. GetPayZangyoTankaCodeList(JkZangyoTankaKubun.None) gives BA006, BA007.

FindPayZangyoTankaCode("BA020") gives an entry with Kubun Kyujitsu, ThresholdHours 60 and HasThreshold true. FindPayZangyoTankaCode("BA026") gives HeijitsuShinya with ThresholdHours -1 and HasThreshold false. FindPayZangyoTankaCode("BA006") gives None with ThresholdHours 0 and HasThreshold true. IsPayZangyoTankaCode("BA030") and IsPayZangyoTankaCode(null) are both false.

A test should check several things. PayZangyoTankaCodeList must equal the current eighteen-element sequence, order included. The per-category lists together must cover every code exactly once. Each of the four categories must hold one base code with no threshold plus the 45, 60 and 120 entries. The None category must hold exactly BA006 and BA007 with threshold 0. Finally, every code in the flat list must be found by FindPayZangyoTankaCode, and an unknown code must not be.

@@ -6,6 +6,37 @@
     using TORMETO.BaseFramework;
 
     /// <summary>
+    /// 給与残業単価コードの区分を表します。
+    /// </summary>
+    public enum JkZangyoTankaKubun
+    {
+        /// <summary>
+        /// 区分なし（「００：時間外残業單価０１」「００：時間外残業單価０２」）を表します。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 「時間外平日」を表します。
+        /// </summary>
+        Heijitsu = 1,
+
+        /// <summary>
+        /// 「時間外休日」を表します。
+        /// </summary>
+        Kyujitsu = 2,
+
+        /// <summary>
+        /// 「時間外法定休日」を表します。
+        /// </summary>
+        HoteiKyujitsu = 3,
+
+        /// <summary>
+        /// 「時間外平日深夜」を表します。
+        /// </summary>
+        HeijitsuShinya = 4,
+    }
+
+    /// <summary>
     /// 人事連動支給控除共通定数を表します。
     /// </summary>
     public static class JkShikyuKojoDefine
@@ -38,34 +69,102 @@
         {
             get
             {
-                return new ReadOnlyCollection<string>(s_PayZangyoTankaCodeList);
-            }
-        }
-
-        /// <summary>
-        /// 「給与残業単価コード」のリスト。
-        /// </summary>
-        private static List<string> s_PayZangyoTankaCodeList = new List<string>()
-        {
-            "BA014",//「時間外平日」
-            "BA018", //「時間外休日」
-            "BA022", //「時間外法定休日」
-            "BA026", //「時間外平日深夜」
-            "BA006", //「００：時間外残業單価０１」
-            "BA007", //「００：時間外残業單価０２」
-            "BA015", //「４５：時間外残業單価０９」
-            "BA016", //「６０：時間外残業單価１０」
-            "BA017", //「１２０：時間外残業單価１１」
-            "BA019", //「４５：時間外残業單価１３」
-            "BA020", //「６０：時間外残業單価１４」
-            "BA021", //「１２０：時間外残業單価１５」
-            "BA023", //「４５：時間外残業單価１７」
-            "BA024", //「６０：時間外残業單価１８」
-            "BA025", //「１２０：時間外残業單価１９」
-            "BA027", //「４５：時間外残業單価２１」
-            "BA028", //「６０：時間外残業單価２２」
-            "BA029" //「１２０：時間外残業單価２３」
-
+                List<string> codes = new List<string>(s_PayZangyoTankaDefinitions.Count);
+                foreach (JkZangyoTankaCode definition in s_PayZangyoTankaDefinitions)
+                {
+                    codes.Add(definition.Code);
+                }
+
+                return new ReadOnlyCollection<string>(codes);
+            }
+        }
+
+        /// <summary>
+        /// 「給与残業単価コード」の定義のリストを取得します。
+        /// </summary>
+        public static ReadOnlyCollection<JkZangyoTankaCode> PayZangyoTankaCodes
+        {
+            get
+            {
+                return new ReadOnlyCollection<JkZangyoTankaCode>(s_PayZangyoTankaDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// 指定した区分の「給与残業単価コード」のリストを取得します。
+        /// </summary>
+        /// <param name="kubun">残業単価の区分。</param>
+        /// <returns>区分に属するコードのリスト（定義順）。</returns>
+        public static ReadOnlyCollection<string> GetPayZangyoTankaCodeList(JkZangyoTankaKubun kubun)
+        {
+            List<string> codes = new List<string>();
+            foreach (JkZangyoTankaCode definition in s_PayZangyoTankaDefinitions)
+            {
+                if (definition.Kubun == kubun)
+                {
+                    codes.Add(definition.Code);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(codes);
+        }
+
+        /// <summary>
+        /// 指定したコードの「給与残業単価コード」の定義を取得します。
+        /// </summary>
+        /// <param name="code">項目コード。</param>
+        /// <returns>定義。該当しない場合は null。</returns>
+        public static JkZangyoTankaCode FindPayZangyoTankaCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (JkZangyoTankaCode definition in s_PayZangyoTankaDefinitions)
+            {
+                if (string.Equals(definition.Code, code, StringComparison.Ordinal))
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したコードが「給与残業単価コード」かどうかを判定します。
+        /// </summary>
+        /// <param name="code">項目コード。</param>
+        /// <returns>「給与残業単価コード」の場合は true。</returns>
+        public static bool IsPayZangyoTankaCode(string code)
+        {
+            return FindPayZangyoTankaCode(code) != null;
+        }
+
+        /// <summary>
+        /// 「給与残業単価コード」の定義のリスト。
+        /// </summary>
+        private static readonly List<JkZangyoTankaCode> s_PayZangyoTankaDefinitions = new List<JkZangyoTankaCode>()
+        {
+            new JkZangyoTankaCode("BA014", "時間外平日", JkZangyoTankaKubun.Heijitsu, JkNoValue.NumberInt),
+            new JkZangyoTankaCode("BA018", "時間外休日", JkZangyoTankaKubun.Kyujitsu, JkNoValue.NumberInt),
+            new JkZangyoTankaCode("BA022", "時間外法定休日", JkZangyoTankaKubun.HoteiKyujitsu, JkNoValue.NumberInt),
+            new JkZangyoTankaCode("BA026", "時間外平日深夜", JkZangyoTankaKubun.HeijitsuShinya, JkNoValue.NumberInt),
+            new JkZangyoTankaCode("BA006", "時間外残業單価０１", JkZangyoTankaKubun.None, 0),
+            new JkZangyoTankaCode("BA007", "時間外残業單価０２", JkZangyoTankaKubun.None, 0),
+            new JkZangyoTankaCode("BA015", "時間外残業單価０９", JkZangyoTankaKubun.Heijitsu, 45),
+            new JkZangyoTankaCode("BA016", "時間外残業單価１０", JkZangyoTankaKubun.Heijitsu, 60),
+            new JkZangyoTankaCode("BA017", "時間外残業單価１１", JkZangyoTankaKubun.Heijitsu, 120),
+            new JkZangyoTankaCode("BA019", "時間外残業單価１３", JkZangyoTankaKubun.Kyujitsu, 45),
+            new JkZangyoTankaCode("BA020", "時間外残業單価１４", JkZangyoTankaKubun.Kyujitsu, 60),
+            new JkZangyoTankaCode("BA021", "時間外残業單価１５", JkZangyoTankaKubun.Kyujitsu, 120),
+            new JkZangyoTankaCode("BA023", "時間外残業單価１７", JkZangyoTankaKubun.HoteiKyujitsu, 45),
+            new JkZangyoTankaCode("BA024", "時間外残業單価１８", JkZangyoTankaKubun.HoteiKyujitsu, 60),
+            new JkZangyoTankaCode("BA025", "時間外残業單価１９", JkZangyoTankaKubun.HoteiKyujitsu, 120),
+            new JkZangyoTankaCode("BA027", "時間外残業單価２１", JkZangyoTankaKubun.HeijitsuShinya, 45),
+            new JkZangyoTankaCode("BA028", "時間外残業單価２２", JkZangyoTankaKubun.HeijitsuShinya, 60),
+            new JkZangyoTankaCode("BA029", "時間外残業單価２３", JkZangyoTankaKubun.HeijitsuShinya, 120)
         };
     }
 
@@ -156,4 +255,56 @@
         /// </summary>
         public const int MasterDataCodeLength = 3;
     }
+
+    /// <summary>
+    /// 「給与残業単価コード」の定義を表します。
+    /// </summary>
+    public sealed class JkZangyoTankaCode
+    {
+        /// <summary>
+        /// 定義を初期化します。
+        /// </summary>
+        /// <param name="code">項目コード。</param>
+        /// <param name="name">名称。</param>
+        /// <param name="kubun">区分。</param>
+        /// <param name="thresholdHours">時間数の閾値。閾値がない場合は JkNoValue.NumberInt。</param>
+        internal JkZangyoTankaCode(string code, string name, JkZangyoTankaKubun kubun, int thresholdHours)
+        {
+            this.Code = code;
+            this.Name = name;
+            this.Kubun = kubun;
+            this.ThresholdHours = thresholdHours;
+        }
+
+        /// <summary>
+        /// 項目コードを取得します。
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// 名称を取得します。
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 区分を取得します。
+        /// </summary>
+        public JkZangyoTankaKubun Kubun { get; private set; }
+
+        /// <summary>
+        /// 時間数の閾値（００・４５・６０・１２０）を取得します。閾値がない場合は JkNoValue.NumberInt です。
+        /// </summary>
+        public int ThresholdHours { get; private set; }
+
+        /// <summary>
+        /// 時間数の閾値を持つかどうかを取得します。
+        /// </summary>
+        public bool HasThreshold
+        {
+            get
+            {
+                return this.ThresholdHours != JkNoValue.NumberInt;
+            }
+        }
+    }
 }
